On Android the device back key does nothing in the lobby. When a player is inside the theme, vehicle, record or option menu, the only way back to the start menu is the start button on the bottom bar. The back key should do the same thing the start button does from a sub-menu. It must never start a race from the start menu. It should also be ignored during the short no-touch window while the lobby's intro animation plays, just as touches are. Projects that handle the back key elsewhere need a way to turn this off per panel.

Today the way back to the start menu lives only inside the start button's onClick delegate. When m_curMenuType is not Start, it does four things: sets the type to Start, calls DisableActiveList, adds LobbyRPanel and Lobby3DPanel (both fetched with GetPanel(true)), and calls MoveLobbyStartPanel on the camera. When m_curMenuType is already Start, the same delegate finishes both panels and calls StartRace. Nothing in the class reads input, so a back key press is simply lost.

The return-to-start steps need a second caller, so I lift them out of the button delegate into their own method. The button's else branch and the new key check both call it, and the two paths cannot drift apart. I considered calling m_btnStart's click directly from the key handler instead, but that is wrong here. The button's Start branch starts a race, and a back key that launches a race from the start menu would be a nasty surprise. The key handler therefore checks m_curMenuType itself and does nothing when it is already Start.

The key check goes in Update, using Input.GetKeyDown(KeyCode.Escape). That is the back key on Android and Escape in the editor, and UnityEngine is already imported. Update only runs while the GameObject is active, so the lobby bar does not react while it is hidden. The race screen probably hides it, but that still has to be checked. The handler plays the same "nomal_click" sound the button plays, so both ways back sound alike.

The intro window needs care. On each enable, OnEnableEvent starts CoNonTouchInActive, which shows CommonPanel's no-touch area for m_nonTouchWFS (1.5 seconds) while the "OnEnable" animation runs. That area blocks touches but not keys. Without a guard, a back press during the intro could swap panels mid-animation. I add a private flag that the coroutine sets just before showing the area and clears just after hiding it, and Update returns early while it is set.

One edge case comes from how coroutines end. If the GameObject is disabled during the wait, the coroutine stops and the flag stays true. The next enable restarts the coroutine, which sets the flag again and clears it after the wait, so the state recovers on its own. The existing no-touch area has the same lifetime, so the two stay in step.

The option is a serialized bool that defaults to true, so existing scenes pick up the behaviour without inspector changes. A project that routes the back key through another system can untick it. Nothing else outside the class changes. Make.Panel and GetPanel still build and fetch the panel as before, and the button behaves exactly as it does now. The button still leaves the toggle group's values and alphas untouched when returning to start, and the back key inherits that on purpose so the two stay identical.

Two examples. First, the lobby has been enabled for more than 1.5 seconds, VehiclePanel is the only entry in m_ActivePanelList, and Escape is pressed. Today nothing happens. After the change, the click sound plays, m_curMenuType becomes Start, VehiclePanel is deactivated, the list holds LobbyRPanel and Lobby3DPanel, and the camera moves to the start position. Second, the same press arrives while m_curMenuType is Start, or within the first 1.5 seconds after enable. It does nothing, both today and after the change, and in particular StartRace is not called.

A test should cover four cases. On each sub-menu, Escape yields Start plus the two start panels and exactly one camera move. Escape on the start menu leaves the list and the race untouched. Escape inside the no-touch window is ignored. With the option off, Escape is ignored everywhere. It should also check that pressing the start button from a sub-menu still produces the same list and camera call as before.

@@ -42,6 +42,18 @@
     /// </summary>
     WaitForSeconds m_nonTouchWFS = new WaitForSeconds(1.5f);
 
+    /// <summary>
+    /// When true, the device back key (Escape) on a sub-menu returns to the start menu the same
+    /// way the start button does. It never starts a race.
+    /// </summary>
+    [SerializeField] private bool m_useBackKey = true;
+
+    /// <summary>
+    /// True while CoNonTouchInActive holds the no-touch area, so the back key is ignored during
+    /// the intro animation just as touches are.
+    /// </summary>
+    bool m_isNonTouch = false;
+
     public override string Name { get { return gameObject.name; } }
     public override int Depth
     {
@@ -90,15 +102,7 @@
             }
             else
             {
-                m_curMenuType = LobbyMenuType.Start;
-                // Hiding and clearing the old list first means the list then holds only the start
-                // menu's two panels.
-                DisableActiveList();
-
-                m_ActivePanelList.Add(PanelManager.Instance.GetPanel<LobbyRPanel>(true));
-                m_ActivePanelList.Add(PanelManager.Instance.GetPanel<Lobby3DPanel>(true));
-
-                GameManager.Instance.m_cameraMan.MoveLobbyStartPanel();
+                ReturnToStartMenu();
             }
         }));
 
@@ -220,14 +224,53 @@
     }
 
     /// <summary>
+    /// Lets the device back key leave a sub-menu for the start menu. It does nothing on the start
+    /// menu itself, while touch is blocked, or when m_useBackKey is off.
+    /// </summary>
+    void Update()
+    {
+        if (!m_useBackKey || m_isNonTouch)
+            return;
+
+        if (!Input.GetKeyDown(KeyCode.Escape))
+            return;
+
+        if (m_curMenuType == LobbyMenuType.Start)
+            return;
+
+        SoundManager.Instance.Play("nomal_click", SoundType.SE, SoundPlayType.Cut, 1f, 1f);
+        ReturnToStartMenu();
+    }
+
+    /// <summary>
+    /// Switches to the start menu: its right panel and 3D panel are shown and the camera moves to
+    /// the start position. Shared by the start button and the back key.
+    /// </summary>
+    void ReturnToStartMenu()
+    {
+        m_curMenuType = LobbyMenuType.Start;
+        // Hiding and clearing the old list first means the list then holds only the start
+        // menu's two panels.
+        DisableActiveList();
+
+        m_ActivePanelList.Add(PanelManager.Instance.GetPanel<LobbyRPanel>(true));
+        m_ActivePanelList.Add(PanelManager.Instance.GetPanel<Lobby3DPanel>(true));
+
+        GameManager.Instance.m_cameraMan.MoveLobbyStartPanel();
+    }
+
+    /// <summary>
     /// Shows CommonPanel's no-touch area, waits the cached 1.5 seconds, then hides it again. It is
-    /// started by name, so StopCoroutine can stop it by the same name.
+    /// started by name, so StopCoroutine can stop it by the same name. The back key is ignored
+    /// for the same span.
     /// </summary>
     IEnumerator CoNonTouchInActive()
     {
+        m_isNonTouch = true;
         PanelManager.Instance.GetPanel<CommonPanel>().SetActiveNoneTouchArea(true);
         yield return m_nonTouchWFS;
         PanelManager.Instance.GetPanel<CommonPanel>().SetActiveNoneTouchArea(false);
+        m_isNonTouch = false;
     }
 
     /// <summary>
